In the alliance 1v1 round slot, the signup and cancel buttons stay live after a tap. Until the server answers, every further tap sends another signup or cancel, and the player gets no sign that the first one was taken. While a slot's request is unanswered, both of its buttons should be greyed out and ignore taps. They should come back once the reply arrives, or after about ten seconds without one, a limit adjustable in the inspector. A slot that moves on to another round must not inherit the wait. Replies must still go through the existing error check.

Both click handlers today do one thing: they call the payload and hand the reply to CheckActivityError. Nothing is recorded between the call and the reply, so the slot has no idea that a request is on its way. A second tap runs exactly the same code as the first and sends the same request again.

The redraw cannot help either, because it only looks at round, alliance and player data and the server time. The signup button is enabled from IsInSignupCooldown, IsInSignupState and CanSignup, and all three describe the round as the client last knew it. Until fresh data arrives, they probably say the same thing after the tap as before it. The lines that set the enabled state do not touch the cancel button at all.

Take a player who taps signup at 100.0 seconds of real time and again at 100.4, with the reply landing at 101.2. Under the present lines, Signup is called twice with the same round. The second call probably comes back as an error that CheckActivityError then reports, so someone who did sign up may be told that something went wrong. Under the new lines, the first tap takes request number 1 and sets a deadline of 110.0. The tap at 100.4 finds a pending request and returns, and the reply at 101.2 matches number 1 and unlocks the buttons.

The fix belongs in the slot, since it owns the buttons and already redraws them. I want one notion of waiting that covers both signup and cancel, because they act on the same signup. Sending a cancel while a signup is still unanswered is just as confusing as sending two signups. So a single pending number drives both handlers and both enabled states.

A plain boolean would be the obvious choice, but it breaks once a reply comes late. Suppose the first request gets no answer, the wait runs out, and the player tries again. With a boolean, the late reply to the first request would release the lock that belongs to the second. With numbers, the second attempt is 2, the late reply carries 1, and the comparison fails, so the buttons stay locked for the request that is really outstanding.

The time limit exists because I cannot assume the callback always fires. Without it, one lost reply would leave a slot dead until it is given another round or cleared, which is worse than the present behaviour. I make it a serialized field with a default of ten seconds, so it sits with the other inspector fields and can be tuned per prefab. Prefabs that were saved without the field pick up the initializer value.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale. The limit is checked in OnSecond, which already redraws the slot on every tick, so no coroutine or timer is needed. The price is granularity: with a deadline of 110.0, the buttons come back on the first tick at or after that moment, up to about a second late. For a fallback that is precise enough. Clearing the number just before the existing UpdateUI call means the same tick also redraws the buttons.

Slots are reused, so the wait has to follow the round and not the widget. When SetData brings a round whose number differs from the current one, or when either side is null, the pending number drops to zero. When it brings the same round, perhaps from a list refresh, the wait is kept; otherwise a refresh in the middle of a request would reopen the very gap I am closing. The comparison has to happen before the field is overwritten, which is why the cast goes into a local first.

ClearData drops the wait as well. After that, a reply finds a pending number of zero, does not match and leaves the widgets alone, which is how a cleared slot is treated today. The cost is that a slot cleared and filled again while a request is outstanding forgets it. I accept that, because redrawing a slot that has been put away is the riskier outcome.

The reply handling is now the same for both buttons, so it moves into one method that takes the request number and the payload's data. CheckActivityError runs first and always runs, even for a reply that came too late, because an error is worth reporting whichever request it answers. Only then is the number compared and the slot redrawn. If the error check happens to clear the slot, the pending number is already zero and the redraw is skipped. If it throws, the time limit still frees the buttons.

The handlers keep their own early return even though the buttons are disabled. Disabling is the visible half, and I do not want correctness to rest on how a prefab wires its clicks. The number is also taken before the payload is called. Should the callback ever run synchronously, it finds its own number pending and unlocks normally, instead of the lock being set after the reply has already been and gone.

In the redraw, the signup button's first condition gains the absence of a pending request, and the second line goes on combining that with the signup state and CanSignup. The cancel button gets its enabled state set for the first time, purely from the wait, so outside a request it is simply enabled. The comment above those lines lists the conditions for the signup button and would become incomplete, so it changes along with them. The header comment should mention the wait too.

The lock is per slot. Two slots showing different rounds can still each send a request, and the task asks only about a slot's own buttons. A lock shared by the whole list would belong in the payload, where every slot could see it, and it would raise the question of which slot shows the wait. I leave that alone, and I invent no new button text, since that would need a translation key I would have to add elsewhere.

A test should pin down that two taps before a reply produce one call, and that a cancel tap during a pending signup produces none. It should check that a reply enables the cancel button again, and the signup button as far as the round allows it. It should also cover the expiry: no reply, a tick past the deadline, a second tap accepted, then the first reply arriving without unlocking the second request while still reaching CheckActivityError. Finally, SetData with the same round number should keep the wait, while another round number or ClearData should end it.

@@ -4,7 +4,10 @@
  * stores the round, redraws, and subscribes to the Oscillator second tick and to payload data
  * updates; ClearData removes both subscriptions. Each tick redraws so the countdowns advance. Each
  * data update refetches the round by number from ConfigData before redrawing. The buttons call the
- * payload's Signup or CancelSignup and pass the reply to CheckActivityError as a Hashtable.
+ * payload's Signup or CancelSignup and pass the reply to CheckActivityError as a Hashtable. While
+ * such a request waits for its reply, both buttons are disabled and further clicks are ignored.
+ * The wait ends with the reply, when the reply timeout runs out, on ClearData, or when SetData
+ * brings another round.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,12 +37,35 @@
 	[SerializeField]
 	GameObject _objBlueBackground;
 
+	// Seconds a signup or cancel request may stay unanswered before the buttons unlock again.
+	[SerializeField]
+	float _replyTimeout = 10f;
+
 	Alliance1v1ActivityData.RoundData _roundData;
 
+	// Number of the request whose reply is awaited, 0 when there is none. Each request of this
+	// slot gets a new number, so a late reply cannot end the wait for a newer request.
+	int _pendingRequestId;
+	int _lastRequestId;
+	// Real time at which the wait for the pending request is given up.
+	float _replyDeadline;
+
+	bool IsRequestPending
+	{
+		get { return _pendingRequestId != 0; }
+	}
+
 	public override void SetData(int index, object data)
 	{
 		base.SetData(index, data);
-		_roundData = data as Alliance1v1ActivityData.RoundData;
+		Alliance1v1ActivityData.RoundData roundData = data as Alliance1v1ActivityData.RoundData;
+
+		// The wait belongs to the round, so it survives a refresh with the same round but is
+		// dropped when the slot moves on to another one.
+		if (_roundData == null || roundData == null || _roundData.Round != roundData.Round)
+			_pendingRequestId = 0;
+
+		_roundData = roundData;
 
 		UpdateUI();
 		AddEventHandler();
@@ -48,24 +74,32 @@
 	public override void ClearData()
 	{
 		base.ClearData();
+		// A reply that arrives from here on no longer redraws the slot.
+		_pendingRequestId = 0;
 		RemoveEventHandler();
 	}
 
 	public void OnSignupClick()
 	{
+		if (IsRequestPending)
+			return;
+
+		int requestId = BeginRequest();
 		Alliance1v1ActivityPayload.Instance.Signup(_roundData.Round, delegate(bool ret, object data)
 		                                             {
-		                                             	Alliance1v1ActivityPayload.Instance.CheckActivityError(data as Hashtable);
-		                                             	return ;
+		                                             	OnRequestReply(requestId, data);
 		                                             });
 	}
 
 	public void OnSignupCancelClick()
 	{
+		if (IsRequestPending)
+			return;
+
+		int requestId = BeginRequest();
 		Alliance1v1ActivityPayload.Instance.CancelSignup(delegate(bool ret, object data)
 		                                                   {
-		                                                   	Alliance1v1ActivityPayload.Instance.CheckActivityError(data as Hashtable);
-		                                                   	return ;
+		                                                   	OnRequestReply(requestId, data);
 		                                                   });
 	}
 
@@ -93,8 +127,35 @@
 		UpdateUI();
 	}
 
+	// Starts the wait for a reply, disables the buttons and returns the number of the request.
+	int BeginRequest()
+	{
+		_lastRequestId++;
+		_pendingRequestId = _lastRequestId;
+		_replyDeadline = Time.realtimeSinceStartup + _replyTimeout;
+		UpdateUI();
+		return _lastRequestId;
+	}
+
+	void OnRequestReply(int requestId, object data)
+	{
+		// Errors are reported for every reply, also for one that comes after the wait has ended.
+		Alliance1v1ActivityPayload.Instance.CheckActivityError(data as Hashtable);
+
+		// Only the reply that is being waited for unlocks the buttons.
+		if (requestId != _pendingRequestId)
+			return;
+
+		_pendingRequestId = 0;
+		UpdateUI();
+	}
+
 	void OnSecond(int time)
 	{
+		// Without a reply in time the buttons unlock, so that the player can try again.
+		if (IsRequestPending && Time.realtimeSinceStartup >= _replyDeadline)
+			_pendingRequestId = 0;
+
 		UpdateUI();
 	}
 
@@ -200,9 +261,12 @@
 		
 		// The state label is hidden when its text is empty.
 		NGUITools.SetActive(_labelSignupState.gameObject, !string.IsNullOrEmpty(_labelSignupState.text));
-		// The button is enabled only outside the cooldown, during the signup state and while
-		// CanSignup holds; the second line keeps the first line's result.
-		_objSignupButton.isEnabled = !_roundData.IsInSignupCooldown;
+		// The signup button is enabled only outside the cooldown, with no request waiting for its
+		// reply, during the signup state and while CanSignup holds; the second line keeps the
+		// first line's result.
+		_objSignupButton.isEnabled = !_roundData.IsInSignupCooldown && !IsRequestPending;
 		_objSignupButton.isEnabled = _objSignupButton.isEnabled && _roundData.IsInSignupState && _roundData.CanSignup;
+		// The cancel button is disabled only while a request waits for its reply.
+		_objSignupCancelButton.isEnabled = !IsRequestPending;
 	}
 }
